The skill tooltip can promise attack numbers that the fight never uses. A skill that can be cast from only one row still advertises back-row hit, damage and crit values if any were entered, although the attack itself ignores them. Buffs are also applied to the raw authored values in the tooltip, while the attack roll applies them to values already limited to the allowed range. Players choose skills from this text, so it must agree with what the attack does. Tooltips for skills usable from every row should otherwise keep their wording, order and layout.

The rule for when a back-row value counts exists twice here, and the two versions disagree. ComputeAttack takes a field from _attackBackOverride only when _SourceRow is E_BattleRow.All, the caster is in the back row, and that particular field is set. GetTooltipText decides whether to present a back-row value by looking at the field alone: Hit > 0, Damage different from Vector2.zero, Crit > 0. It never asks whether the skill can be used from all rows, so the condition that matters most is missing from the text the player reads.

Take a skill whose _sourceRow is Front, with base Hit 80 and an override Hit of 60 left in the asset. Today the tooltip sets backOverride to true because 60 is above 0, and hands both the 80% text and the 60% text to GetAttackStatTooltipText. ComputeAttack gives Hit 80 whichever row it is asked about, since _SourceRow is not All. The 60 is a number no attack with this skill can ever roll against. With the shared rule in place, the flag is false for this skill and only the 80% text counts.

The same skill with _sourceRow set to All should not change. There the override is real: a front-row caster has Hit 80, a back-row caster has Hit 60, and the tooltip should keep presenting both. That is why I do not want to drop the back-row variant or show only the current row's value. Comparing the two rows is useful when deciding whether to move a character, and it is what the present text offers.

The second disagreement is in the arithmetic. ComputeAttackResult begins with ComputeAttack, which already ends in Clamp, then adds the offsets and clamps again. The tooltip adds the offsets to the raw _attack and _attackBackOverride and clamps once. For ordinary values the two agree, but they part ways when an authored value lies outside the range that Clamp allows.

As an illustration, suppose Clamp limits Hit to 100, which I would confirm in DataBattleSkillAttack before relying on the figure. An authored Hit of 120 with an offset of -30 gives 90 in the tooltip, because 120 - 30 is already in range. The fight first brings 120 down to 100 and then subtracts 30, so the roll is made against 70. If the fight's order is used for both, the tooltip says 70 as well.

I treat the fight as the authority and bring the text to it, not the other way round. Changing the order inside ComputeAttackResult would alter the odds of existing skills, which is a balance decision nobody is asking for. BattleCharacter stores the outcome of ComputeAttackResult on the target, so its results have to stay as they are. CharacterHud also calls ComputeAttack directly with the source character's row, so that method keeps its signature and its values.

The narrowest repair would be to prefix the three tooltip conditions with a check on _SourceRow. That fixes the visible symptom but leaves the same rule written out in two places, which is how they drifted apart. I prefer one protected property per stat, each stating the full condition of an all-rows skill with that stat's override set. ComputeAttack then only has to add that the caster is in the back row, and the tooltip reads the same property with no row attached. The row check on the skill comes first in each property, so the override is not consulted for single-row skills.

For the numbers I put the sequence of computing, adding offsets and clamping again into one protected method that takes a row and the offsets. ComputeAttackResult uses it for the caster's row, and the tooltip uses it once for Front and once for Back. Null offsets keep their present meaning of leaving the attack alone. The no-attack check stays after the computation, as the summary above it says. For a no-attack skill the offsets are now added to a value that is then discarded, which does not affect the returned result.

The value formatters take a buffed attack and a base attack to compare it with. At the moment the base is the raw serialized block. I pass the result of ComputeAttack for the same row instead, so the comparison is between the real unbuffed attack and the real buffed one. With no offset and an authored value beyond the limit, the two arguments are then equal, where today they differ and would probably be marked as a change. For values inside the range the base is the same number as before.

I fetch base and buffed attacks through separate calls and do not derive one from the other. Clamp returns an attack, but whether it returns a new object or alters the one it is called on is for that class to say. ComputeAttack builds a new DataBattleSkillAttack on each call, so separate calls are safe in either case, and the cost of a few small objects when a tooltip opens is negligible.

GetTooltipText is also awkward to work in. It carries a variable called title that ends up holding the entire text, a variable called tooltip that holds only the targeting part, and three near-identical blocks that reuse text, backOverride and backOverrideText. Since the attack part has to be rewritten anyway, I split the method by section: header, targeting, attack and effects, each appending to a StringBuilder. The public method then reads as the outline of the tooltip, and each attack stat passes its own flag and values in a single call.

The text has to survive that split exactly. The name stays bold, the red warning follows on its own line, and the targeting title and text come after it. The attack and effect titles each keep their blank line in front, and every stat and effect keeps its single newline. Apart from the warning's own template, which goes through Localization.Format, localized strings are still passed as format arguments and never as the format itself, so braces in those translations remain harmless. The effect bullet loses an unused title argument, which makes no difference to what is printed, and an effect tied to the other row is still attenuated.

A missing character remains valid. The row falls back to None, the offsets fall back to a fresh DataBattleSkillAttack, and the warning is skipped. Both attacks are computed for explicit Front and Back rows, not for the character's own row, so None only affects which side or effect is dimmed. BattleSkillBtn calls GetTooltipText with its character and needs no adjustment.

Tests should pin the agreement between text and fight. A Front skill with override Hit 60 should present only its base Hit, while the same data on an All skill should present both. An All skill overriding Hit but leaving Crit at 0 should offer a back-row value for Hit alone. I would also check an out-of-range authored value with a negative offset against the number ComputeAttackResult rolls with, and compare the complete string for an ordinary skill before and after to catch a stray newline.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using Object = UnityEngine.Object;
 
@@ -122,6 +123,25 @@
         {
             get { return _sfxClip; }
         }
+
+        /// <summary>
+        /// The back-row override only counts for a skill usable from all rows, and each stat only
+        /// when its own override is set. Shared by ComputeAttack and the tooltip.
+        /// </summary>
+        protected bool _HasHitBackOverride
+        {
+            get { return _SourceRow == E_BattleRow.All && _attackBackOverride.Hit > 0; }
+        }
+
+        protected bool _HasDamageBackOverride
+        {
+            get { return _SourceRow == E_BattleRow.All && _attackBackOverride.Damage != Vector2.zero; }
+        }
+
+        protected bool _HasCritBackOverride
+        {
+            get { return _SourceRow == E_BattleRow.All && _attackBackOverride.Crit > 0; }
+        }
         #endregion
 
         /// <summary>
@@ -132,14 +152,9 @@
         {
             DataBattleSkillAttackResult result = new DataBattleSkillAttackResult();
 
-            DataBattleSkillAttack finalAttack = ComputeAttack(casterRow);
+            DataBattleSkillAttack finalAttack = ComputeBuffedAttack(casterRow, attackOffsets);
             if (_NoAttack)
                 return result;
-
-            // Offsets are added and the sum is clamped again, so buffs cannot push values past
-            // what Clamp allows.
-            if (attackOffsets != null)
-                finalAttack = (finalAttack + attackOffsets).Clamp();
 
             // Random.Range with integer bounds returns 0 to 99, and the attack lands when the roll
             // is below Hit. Hit 75 lands on 75 of the 100 values, Hit 0 always misses, and Hit 100
@@ -280,86 +295,88 @@
         /// </summary>
         public string GetTooltipText(BattleCharacter character)
         {
-            string tooltip = null;
-
             E_BattleRow characterRow = character != null ? character._GameplayRow : E_BattleRow.None;
 
-            string title = string.Format("[b]{0}[/b]", _Name);
+            StringBuilder tooltip = new StringBuilder();
+            AppendHeaderTooltipText(tooltip, character);
+            AppendTargetingTooltipText(tooltip);
+            if (_NoAttack == false)
+                AppendAttackTooltipText(tooltip, character, characterRow);
+            AppendEffectsTooltipText(tooltip, characterRow);
+
+            return tooltip.ToString();
+        }
+
+        protected void AppendHeaderTooltipText(StringBuilder tooltip, BattleCharacter character)
+        {
+            tooltip.AppendFormat("[b]{0}[/b]", _Name);
 
             // Add a warning if character is in the wrong row to use the skill...
             if (character != null && character.CanUseSkillFromCurrentRow(this) == false)
-                title = string.Format("{0}\n{1}", title, TPHelpers.NguiFormattedColoredStringDisplay(Localization.Format("BattleSkillSourceRowCondition_CantBeUsed", Localization.Get("BattleSkillSourceRowCondition_"+_sourceRow)),
+                tooltip.AppendFormat("\n{0}", TPHelpers.NguiFormattedColoredStringDisplay(Localization.Format("BattleSkillSourceRowCondition_CantBeUsed", Localization.Get("BattleSkillSourceRowCondition_"+_sourceRow)),
                     Color.red));
+        }
             
+        protected void AppendTargetingTooltipText(StringBuilder tooltip)
+        {
+            string targeting = null;
+
             // Enemy ground with the Self lane gets a dedicated text. Every other combination
             // builds a key from lane and ground, adds an optional except-self modifier, and
             // appends the row text.
             if (_targetGround == E_BattleGroundTargeting.Enemy && _targetLane == E_BattleLaneTargeting.Self)
-                tooltip = Localization.Get("BattleSkillTargeting_Self");
+                targeting = Localization.Get("BattleSkillTargeting_Self");
             else
-                tooltip = string.Format("{0}{1}{2}", Localization.Get(string.Format("BattleLaneTargeting_{0}_{1}", _targetLane, _targetGround)),
+                targeting = string.Format("{0}{1}{2}", Localization.Get(string.Format("BattleLaneTargeting_{0}_{1}", _targetLane, _targetGround)),
                     _notTargetSelf ? string.Format(" {0} ", Localization.Get("BattleSkillTargeting_ExceptSelf_Modifier")) : " ",
                     Localization.Get("BattleRowTargeting_" + _targetRow)
                 );
 
-            title = string.Format("{0}\n{1}\n{2}", title, Localization.Get("BattleSkillTargeting"), tooltip);
-
-            if (_NoAttack == false)
-            {
-                title = string.Format("{0}\n\n{1}", title, Localization.Get("BattleSkillAttack_Title"));
-
-                DataBattleSkillAttack attackBuffs = character != null ? character.GetAttackBuffsOffset() : new DataBattleSkillAttack();
-
-                // Both variants get the same character offsets and are clamped. Each stat line is
-                // then formatted from the buffed value together with the raw base value.
-                DataBattleSkillAttack normalAttack = (this._attack + attackBuffs).Clamp();
-                DataBattleSkillAttack backRowAttack = (this._attackBackOverride + attackBuffs).Clamp();
-
-                bool backOverride = false;
-                string backOverrideText = null;
-                string text = null;
+            tooltip.AppendFormat("\n{0}\n{1}", Localization.Get("BattleSkillTargeting"), targeting);
+        }
+
+        /// <summary>
+        /// Uses the same computation as ComputeAttackResult, once per row, so the displayed values
+        /// are the ones the attack is rolled with.
+        /// </summary>
+        protected void AppendAttackTooltipText(StringBuilder tooltip, BattleCharacter character, E_BattleRow characterRow)
+        {
+            tooltip.AppendFormat("\n\n{0}", Localization.Get("BattleSkillAttack_Title"));
+
+            DataBattleSkillAttack attackBuffs = character != null ? character.GetAttackBuffsOffset() : new DataBattleSkillAttack();
+
+            // Each stat line is formatted from the buffed value together with the unbuffed one.
+            DataBattleSkillAttack frontBase = ComputeAttack(E_BattleRow.Front);
+            DataBattleSkillAttack frontAttack = ComputeBuffedAttack(E_BattleRow.Front, attackBuffs);
+            DataBattleSkillAttack backBase = ComputeAttack(E_BattleRow.Back);
+            DataBattleSkillAttack backAttack = ComputeBuffedAttack(E_BattleRow.Back, attackBuffs);
                 
-                // Hit...
-                text = GetHitValueTooltipText(normalAttack, this._attack);
-                // The back-row variant is shown only for stats whose override is non-zero,
-                // matching the per-stat fallback in ComputeAttack.
-                backOverride = (_attackBackOverride.Hit > 0);
-                backOverrideText = GetHitValueTooltipText(backRowAttack, _attackBackOverride);
-                title = string.Format("{0}\n{1}", title, GetAttackStatTooltipText(Localization.Get("BattleStat_Hit"), text, backOverride, backOverrideText, characterRow));
-
-                // Damage...
-                text = GetDamageValueTooltipText(normalAttack, this._attack);
-                backOverride = (_attackBackOverride.Damage != Vector2.zero);
-                backOverrideText = GetDamageValueTooltipText(backRowAttack, _attackBackOverride);
-                title = string.Format("{0}\n{1}", title, GetAttackStatTooltipText(Localization.Get("BattleStat_Dmg"), text, backOverride, backOverrideText, characterRow));
-
-                // Crit...
-                text = GetCritValueTooltipText(normalAttack, this._attack);
-                backOverride = (_attackBackOverride.Crit > 0);
-                backOverrideText = GetCritValueTooltipText(backRowAttack, _attackBackOverride);
-                title = string.Format("{0}\n{1}", title, GetAttackStatTooltipText(Localization.Get("BattleStat_Crit"), text, backOverride, backOverrideText, characterRow));
-            }
-
+            // The back-row variant is shown only for stats whose override ComputeAttack can use.
+            tooltip.AppendFormat("\n{0}", GetAttackStatTooltipText(Localization.Get("BattleStat_Hit"), GetHitValueTooltipText(frontAttack, frontBase),
+                _HasHitBackOverride, GetHitValueTooltipText(backAttack, backBase), characterRow));
+            tooltip.AppendFormat("\n{0}", GetAttackStatTooltipText(Localization.Get("BattleStat_Dmg"), GetDamageValueTooltipText(frontAttack, frontBase),
+                _HasDamageBackOverride, GetDamageValueTooltipText(backAttack, backBase), characterRow));
+            tooltip.AppendFormat("\n{0}", GetAttackStatTooltipText(Localization.Get("BattleStat_Crit"), GetCritValueTooltipText(frontAttack, frontBase),
+                _HasCritBackOverride, GetCritValueTooltipText(backAttack, backBase), characterRow));
+        }
+
+        protected void AppendEffectsTooltipText(StringBuilder tooltip, E_BattleRow characterRow)
+        {
             List<DataBattleSkillEffect> effects = DataBattleSkillEffects.GetEffects(_EffectsId);
-            if (effects != null && effects.Count > 0)
-            {
-                title = string.Format("{0}\n\n{1}", title, Localization.Get("BattleSkillEffect_Title"));
-
-                string effText = null;
-                foreach (DataBattleSkillEffect eff in effects)
-                {
-                    effText = string.Format("• {1}", title, eff.GetTooltipText());
-                    // An effect limited to the row the character is not in is shown attenuated.
-                    // With a null character the row is None, so nothing is attenuated.
-                    if (((eff._SourceRow == E_BattleRowTargeting.Front && characterRow == E_BattleRow.Back) ||
-                        (eff._SourceRow == E_BattleRowTargeting.Back && characterRow == E_BattleRow.Front)))
-                        title = string.Format("{0}\n{1}", title, DataLookupBattle.AttenuateString(effText));
-                    else
-                        title = string.Format("{0}\n{1}", title, effText);
-                }
-            }
-
-            return title;
+            if (effects == null || effects.Count == 0)
+                return;
+
+            tooltip.AppendFormat("\n\n{0}", Localization.Get("BattleSkillEffect_Title"));
+
+            foreach (DataBattleSkillEffect eff in effects)
+            {
+                string effText = string.Format("• {0}", eff.GetTooltipText());
+                // An effect limited to the row the character is not in is shown attenuated.
+                // With a null character the row is None, so nothing is attenuated.
+                bool wrongRow = (eff._SourceRow == E_BattleRowTargeting.Front && characterRow == E_BattleRow.Back) ||
+                    (eff._SourceRow == E_BattleRowTargeting.Back && characterRow == E_BattleRow.Front);
+                tooltip.AppendFormat("\n{0}", wrongRow ? DataLookupBattle.AttenuateString(effText) : effText);
+            }
         }
 
         protected string GetHitValueTooltipText(DataBattleSkillAttack finalAttack, DataBattleSkillAttack attack)
@@ -400,12 +417,27 @@
         {
             DataBattleSkillAttack attack = new DataBattleSkillAttack();
 
-            bool backOverride = _SourceRow == E_BattleRow.All && characterRow == E_BattleRow.Back;
-            attack.Hit = backOverride && _attackBackOverride.Hit > 0 ? _attackBackOverride.Hit : _attack.Hit;
-            attack.Damage = backOverride && _attackBackOverride.Damage != Vector2.zero ? _attackBackOverride.Damage : _attack.Damage;
-            attack.Crit = backOverride && _attackBackOverride.Crit > 0 ? _attackBackOverride.Crit : _attack.Crit;
+            bool inBackRow = characterRow == E_BattleRow.Back;
+            attack.Hit = inBackRow && _HasHitBackOverride ? _attackBackOverride.Hit : _attack.Hit;
+            attack.Damage = inBackRow && _HasDamageBackOverride ? _attackBackOverride.Damage : _attack.Damage;
+            attack.Crit = inBackRow && _HasCritBackOverride ? _attackBackOverride.Crit : _attack.Crit;
 
             return attack.Clamp();
+        }
+
+        /// <summary>
+        /// The attack for the given row with the offsets applied. Null offsets leave it unchanged.
+        /// </summary>
+        protected DataBattleSkillAttack ComputeBuffedAttack(E_BattleRow characterRow, DataBattleSkillAttack attackOffsets)
+        {
+            DataBattleSkillAttack attack = ComputeAttack(characterRow);
+
+            // Offsets are added and the sum is clamped again, so buffs cannot push values past
+            // what Clamp allows.
+            if (attackOffsets != null)
+                attack = (attack + attackOffsets).Clamp();
+
+            return attack;
         }
     }
 }
